Goalkeeper clearances and holding the ball never offer special skills. Pressing either one always records the plain action, even when the player has skills of that type. Tackles, saves, shots and dribbles already open the skills panel in that case. Clearing and holding should behave the same way, so these skills can actually be used. A player without such skills should see no change.

Most action handlers follow one pattern. They set tipoAccion, ask the relevant player whether it tieneHabilidadesDelTipo for that action, and then either call ShowHabilidades or fall back to BotonAccionPulsado with no skill. BotonDespejarPulsado skips the check entirely, and its own comment says a clearance is always recorded as a plain action with a null habilidadUsada. Aguantar does the same: it sets TiposAccion.Aguantar and raises the action flag straight away. The enum already has both PorteroDespejar and Aguantar, and the AI side already queues Aguantar together with a habilidad. The skill types exist, but the human player has no way to pick them.

The fix is to give both handlers the same branch the others use, not a new mechanism. For the clearance I check jugadorTarjeta and pass it to ShowHabilidades explicitly, exactly as BotonAtraparPulsado does. A clearance is the goalkeeper's alternative to a save, so it should read the same player. For holding the ball I use jugadorPosesion and the default ShowHabilidades argument, like MostrarAccionesChutar and BotonRegatearPulsado. The player who holds on is the one with the ball. I could also factor the repeated if/else into a helper, but the file keeps each handler spelled out, and I keep that style.

The file header says jugadorTarjeta is used for BotonEntrarPulsado and BotonAtraparPulsado and jugadorPosesion elsewhere. Once the clearance reads jugadorTarjeta, that sentence is wrong, so it has to name BotonDespejarPulsado too. The old comment inside BotonDespejarPulsado about the missing skill check goes away, and a short comment replaces it.

Take a keeper holding one PorteroDespejar skill who presses clear. Today tipoAccion becomes PorteroDespejar, habilidadUsada is null and botonAccionPulsado is raised at once. With the change, ShowHabilidades finds a count of 1. It binds that skill to btEspecial1 at x -144, puts btPaseNormal at 0, hides btEspecial2 and shows the panel. No flag is raised until a button is pressed, and a BotonEspecial press can pass the skill on as habilidadUsada. A keeper with no clearance skills takes the else branch and gets exactly today's result. The same holds for Aguantar with a possessor who has zero skills versus one or two.

GameLogic reads playerController.habilidadUsada for energy and bonus checks. It probably handles a non-null skill generically, but I still have to check that the clearance and holding paths accept one without assuming it is null. A test should pin down three things. A player without skills of the type still gets the flag raised immediately with a null habilidadUsada. A player with skills gets no flag from the handler itself. And tipoAccion is PorteroDespejar or Aguantar in both branches.

@@ -4,7 +4,8 @@
  * skills of that type, or record the plain action by raising the action flag with no skill. The
  * four button flags latch: setting one raises it, and the first read returns it and clears it, so
  * a press is seen by one poll only. Skill checks read the shared GameLogic singleton, using
- * jugadorTarjeta for BotonEntrarPulsado and BotonAtraparPulsado and jugadorPosesion elsewhere.
+ * jugadorTarjeta for BotonEntrarPulsado, BotonAtraparPulsado and BotonDespejarPulsado and
+ * jugadorPosesion elsewhere.
  */
 using UnityEngine;
 
@@ -83,10 +84,17 @@
 
     public void BotonDespejarPulsado()
     {
-        // There is no skill check here, so a clearance is always recorded as a plain action with a
-        // null habilidadUsada.
         tipoAccion = TiposAccion.PorteroDespejar;
-        BotonAccionPulsado();
+        // Like the save, the clearance is checked against jugadorTarjeta, so a keeper with
+        // clearance skills gets the panel instead of a plain action.
+        if (SingletonGameLogic<GameLogic>.Instance.jugadorTarjeta.tieneHabilidadesDelTipo(tipoAccion))
+        {
+            ShowHabilidades(tipoAccion, SingletonGameLogic<GameLogic>.Instance.jugadorTarjeta);
+        }
+        else
+        {
+            BotonAccionPulsado();
+        }
     }
 
     public void BotonContinuarPulsado()
@@ -111,7 +119,15 @@
 	public void Aguantar()
     {
         tipoAccion = TiposAccion.Aguantar;
-        BotonAccionPulsado();
+        // Holding the ball is checked against the player in possession, who keeps the ball.
+        if (SingletonGameLogic<GameLogic>.Instance.jugadorPosesion.tieneHabilidadesDelTipo(tipoAccion))
+        {
+            ShowHabilidades(tipoAccion);
+        }
+        else
+        {
+            BotonAccionPulsado();
+        }
     }
 
     public void Entrar()
